Drawing a character into a terminal cell is written out twice in CharMap: once for the cached glyphs and again in Invert. The two versions have to be kept in step by hand, so any later change to how a cell is painted can easily reach normal text but miss the inverted cell, or the reverse. The index check and the lookup of a cached glyph are repeated in the same way. Please have each of these steps live in one place. This is a tidy-up only: callers should get the same bitmaps, positions, caching and exceptions as today.

CharMap paints a character cell in two places. Invert builds a rectangle and a bitmap of _CharSize, opens a Graphics on the bitmap, fills the background, turns the index into a one-character string and calls DrawString. EnsureBitmapExists goes through the same sequence for the cached glyphs. If someone wants to alter how text is drawn in a cell, they have to find both copies, and forgetting one leaves the inverted cell looking different from the text around it.

Only three things really differ between the copies: the brush for the background, the brush for the glyph and the horizontal position. Invert fills with _ForeBrush and writes with _BackBrush at the left of the cell. The cached version fills with a transparent brush, writes with _ForeBrush and shifts the rectangle so that the glyph is centred. Everything else matches, so those three differences become the parameters of a single private method, RenderCell, which takes the index, the two brushes and an offset in pixels.

There is a second, smaller repetition. Both the indexer and Draw test the index against 0 and 255, throw IndexOutOfRangeException, call EnsureBitmapExists and then read _Chars[index]. Draw can simply ask the indexer for the bitmap and pass it to DrawImage. Once it does, EnsureBitmapExists has a single caller left, and its remaining job is a null test and an assignment, so that belongs directly in the getter. The rule for a valid index then sits next to the lookup it protects.

I consider building Invert on top of the cached bitmap, for instance by painting a solid cell and laying the glyph over it, but that does not work. The cached glyph is drawn in the foreground colour, which is exactly the fill colour of an inverted cell, and it is centred while the inverted one is not. Caching the inverted bitmaps would also change ownership, because the comment on Invert promises a new, uncached bitmap on each call. A shared drawing routine with parameters keeps both contracts as they are.

The centring sum gets its own small method, CentringOffset, instead of a flag on RenderCell. A boolean would put a branch and a measurement into the shared routine that only one caller needs. With a plain number, Invert passes 0 and does no measuring, as today. RenderCell fills the rectangle first and applies the offset afterwards, which matters: if the shift came before the fill, the background would start partway across the cell. With an offset of 0 the shift has no effect, so the inverted glyph lands where it does now.

Take a cell 10 pixels wide and a glyph whose measured width is 3.4. At present EnsureBitmapExists computes sw as 4, moves the rectangle by (10 - 4)/2, which is 3, and draws there. In the new form CentringOffset returns 3 for the same input and RenderCell moves the rectangle by that amount before DrawString. A glyph wider than the cell, say 12.2, gives sw of 13 and an offset of -1, since integer division truncates toward zero. That negative value also passes straight through unchanged.

The index edges need care because the public members are not equally strict. Draw with 256 throws IndexOutOfRangeException now, and it still does, because the indexer makes the same test. With 255 both accept the value. Invert has no range test: 300 is simply cast to a char and rendered. I leave it that way, and RenderCell therefore carries no check of its own. Adding one would be a change in behaviour that nobody asks for here, and TTYTerminal hands the result of Invert straight to DrawImage.

The transparent background is a detail I want to preserve along with its explanation, since it is what lets cached glyphs cover only their own pixels when they are drawn onto a target. The current code creates a new SolidBrush with Color.Transparent for every glyph and never disposes it. Brushes.Transparent from System.Drawing is the same colour as a shared brush, so the getter can pass it without allocating anything. The comment moves to the getter, where that choice is now made.

Ownership stays clear after the move. RenderCell disposes its Graphics and returns the bitmap, so the caller decides what happens next: the getter stores it in _Chars, while Invert gives it away. The first request for an index fills an empty slot and a second request returns the same object. None of the public signatures change, so TTYTerminal, which draws the inverted cell and sets the font and colours, needs no adjustment.

A test should pin down what the two paths have in common and where they part. Reading the same index twice should return the same bitmap, while calling Invert twice should return two different ones. The corner pixel of a cached space should be fully transparent, and that of an inverted space should carry the foreground colour. Draw and the indexer should both reject -1 and 256. Comparing pixels for a narrow character such as "i" before and after the change would confirm that the centred and uncentred positions are both kept.

@@ -105,7 +105,12 @@
 				if (index < 0 || index > 255)
 					throw new IndexOutOfRangeException();
 
-				EnsureBitmapExists (index);
+				// The background is transparent so that only glyph pixels cover the target when
+				// drawn.
+				if (_Chars[index] == null)
+					_Chars[index]	= RenderCell (index, _ForeBrush, Brushes.Transparent,
+						CentringOffset (index));
+
 				return _Chars[index];
 			}
 
@@ -118,13 +123,24 @@
 		/// </summary>
 		public Bitmap Invert (int index)
 		{
+			return RenderCell (index, _BackBrush, _ForeBrush, 0);
+		}
+
+		/// <summary>
+		/// Returns a new bitmap of one cell, filled with backBrush, with the glyph drawn over it in
+		/// foreBrush and shifted right by offset pixels. The caller owns the bitmap.
+		/// </summary>
+		private Bitmap RenderCell (int index, Brush foreBrush, Brush backBrush, int offset)
+		{
 			Rectangle r			= new Rectangle (0, 0, _CharSize.Width, _CharSize.Height);
 			Bitmap bmp			= new Bitmap (_CharSize.Width, _CharSize.Height);
 			Graphics		b	= Graphics.FromImage (bmp);
-			b.FillRectangle (_ForeBrush, r);
+			b.FillRectangle (backBrush, r);
 			
 			string s			= new String ((char)index, 1);
-			b.DrawString (s, _Font, _BackBrush, r);
+			// Only the glyph is shifted; the fill above covers the whole cell.
+			r.Offset (offset, 0);
+			b.DrawString (s, _Font, foreBrush, r);
 			b.Dispose();
 
 			return bmp;
@@ -132,40 +148,17 @@
 
 		public void Draw (int index, ref Graphics g, int x, int y)
 		{
-			if (index < 0 || index > 255)
-				throw new IndexOutOfRangeException();
-
-			EnsureBitmapExists (index);
-			g.DrawImage (_Chars[index], x, y);
-		
+			g.DrawImage (this[index], x, y);
 		}
 		
-		private void EnsureBitmapExists (int index)
+		private int CentringOffset (int index)
 		{
-			if (_Chars[index] == null)
-			{
-				Rectangle  r		= new Rectangle (0, 0, _CharSize.Width, _CharSize.Height);
-				Bitmap bmp			= new Bitmap (_CharSize.Width, _CharSize.Height);
-				Graphics		b	= Graphics.FromImage (bmp);
-				// The background is transparent so that only glyph pixels cover the target when
-				// drawn.
-				Brush			bg	= new SolidBrush (Color.Transparent);
-								
-				b.FillRectangle (bg, r);
-				
-				string s			= new String ((char)index, 1);
-				int sw				= (int)(_Graphics.MeasureString (s, _Font).Width + 1);
+			string s			= new String ((char)index, 1);
+			int sw				= (int)(_Graphics.MeasureString (s, _Font).Width + 1);
 
-				// Centres the glyph horizontally. For example, with a cell width of 10 and a glyph
-				// measured at 3.4, sw becomes 4 and the offset is 3.
-				r.Offset ((_CharSize.Width - sw)/2, 0);
-
-				b.DrawString (s, _Font, _ForeBrush, r);
-
-				_Chars[index]	= bmp;
-				
-				b.Dispose();
-			}
+			// Centres the glyph horizontally. For example, with a cell width of 10 and a glyph
+			// measured at 3.4, sw becomes 4 and the offset is 3.
+			return (_CharSize.Width - sw)/2;
 		}
 	}
 }
